In the job offer parameter service, the rules for picking rows are written out again wherever they are needed. The missing-row check appears in three forms, the group filter is repeated within the next-order-number lookup and again in the group page, each uniqueness check restates that the saved row is excluded, and quick search tests the same condition twice. A change to any rule could easily miss a copy. Please have these repeated rules stated once and make the methods shorter to read. Results, exceptions, messages and public signatures must stay as they are.

The service answers a few recurring questions about its rows: does this code exist, which rows belong to this group, and which rows other than this one hold a given value. Today each method spells out the answer for itself. Nothing is wrong in the results, but the copies already differ in shape, and that is usually how they start to differ in meaning.

The missing-row rule shows this best. GetById tests for not null, returns the mapped row and falls through to a throw. Remove tests with is null and throws inside the branch. UpdateJobParameterSort uses a null-coalescing throw on one very long line. All three call the repository's GetById and all three raise CustomException with RecruitmentCommonRes.NotExistdata. I want one private method, GetExisting, that returns the entity or throws exactly that, using the coalescing form the sort method already has.

Order matters around that call. Remove assigns LogData to the unit of work before it touches the repository, and a comment there says why, so I leave that assignment first and swap only the lookup beneath it. In the sort loop, GetValueOrDefault stays at the call site: turning a null DTO code into 0 is a concern of that loop, and the helper should take a plain int. A list whose second item has an unknown code still throws inside the loop, before Commit is reached.

The group filter is next. GetMaxOrderNo compares JobOfferParameterGroupCode with its argument twice, once in the Any guard and once before Max, and GetJobOfferParameterByGroup makes the same comparison before sorting. I put it in a private GetGroupRows that returns an unexecuted IQueryable, so the paging method can still chain OrderBy and ToPagingResult and the database can still do the work. Returning a list would be simpler to reason about, but it would load a whole group just to show one page.

The parameter of GetGroupRows is a nullable int on purpose. GetMaxOrderNo passes an int, while the code on the search object is declared elsewhere and may be nullable. An int? parameter takes either without a cast, and for a real value the comparison gives the same answer as the present one.

With the filter shared, GetMaxOrderNo no longer needs its guard. The guard exists because Max over a non-nullable value fails on no rows. Projecting OrderNo to int? makes Max return null in that case, and treating null as 0 before adding 1 gives the 1 the method returns today. For a group with orders 1, 2 and 5, the present lines find that Any is true, take the maximum 5 and return 6; the new lines get 5 from the nullable Max and also return 6. For a group with no rows, the present lines return 1 from the guard, and the new lines compute null, then 0, then 1.

That also turns what is probably two database queries into one, so a row deleted between the guard and the maximum can no longer make Max run on an empty set. I treat this as a side benefit and not as the goal. It does nothing for two users asking for the next number at the same moment: both can still be given 6, and the order check in ValidateEntity remains the place where a clash is detected. The summary comment on the method credits the Any check, so it has to describe the nullable Max instead.

ValidateEntity repeats the condition that JobOfferParameterCode differs from the entity's own code in all three checks. I build that once as a local query, otherRows, and let each check ask only about its own field. Because the query is deferred, each Any still executes separately, and a duplicate name is still reported before a duplicate Arabic name or order number. Take an edit of code 7 that keeps its name and moves to order 3 in group 1, where code 9 already has order 3. Both the present and the new lines skip row 7, find nothing on the names and throw OrderNoAlreadyExist because of row 9.

I considered going further with one helper that takes a predicate and a message and throws. It would save a few more lines, but the three pairs of a check and a throw read well once the exclusion is gone, and the order in which they fire stays obvious. For the same reason the order check keeps its own group comparison: it combines the group with the order number and the exclusion, and composing it from GetGroupRows would need the exclusion written a second time, which is the very thing I am trying to avoid.

In GetAllSearch the condition, IsQuickSearch set and a non-empty text, guards an if block and is then handed to WhereIf inside that block, where it can only be true. One of the two is redundant. I keep WhereIf and drop the if, because replacing WhereIf with a plain Where could alter how the predicate is evaluated if the extension does something particular. This relies on WhereIf passing the source through untouched when its condition is false, which its name promises but which still has to be checked. With IsQuickSearch false and a text of "bonus", no filter applies either way; with it true, both names are searched for "bonus" as before.

Nothing changes for callers. The program registers this class as the implementation of IJobOfferParameterService, and the public methods I touch keep their names, parameters and return types, while both new methods are private. A missing id still yields the same exception type and resource text.

Tests should hold the behaviour in place across the rewrite. I would pin GetMaxOrderNo for an empty group and for orders 1, 2 and 5, including a higher order in another group that must not leak in. GetById, Remove and UpdateJobParameterSort should each throw on an unknown code, with no Commit in the last two. An edit that keeps its own name and order should pass validation, the same order in a different group should pass, and a search with the flag off should ignore the text.

@@ -56,11 +56,8 @@
         {
             var jobOfferParameters = _unitOfWork.JobOfferParameterRepository.GetAllQueryable();
 
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-            {
-                jobOfferParameters = jobOfferParameters.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                    p => p.Name.Contains(search.SrchQuickSearch) || p.Arabic_Name.Contains(search.SrchQuickSearch)).AsQueryable();
-            }
+            jobOfferParameters = jobOfferParameters.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
+                p => p.Name.Contains(search.SrchQuickSearch) || p.Arabic_Name.Contains(search.SrchQuickSearch)).AsQueryable();
             var jobOfferParameterResult = jobOfferParameters.ToPagingResult(search.PagingRequest);
 
             if (jobOfferParameterResult.Items is null || !jobOfferParameterResult.Items.Any())
@@ -74,11 +71,7 @@
         /// </summary>
         public JobOfferParameterDto GetById(int id)
         {
-            var jobOfferParameter = _unitOfWork.JobOfferParameterRepository.GetById(id);
-            if (jobOfferParameter != null)
-                return _mapper.Map<JobOfferParameterDto>(jobOfferParameter);
-
-            throw new CustomException(RecruitmentCommonRes.NotExistdata);
+            return _mapper.Map<JobOfferParameterDto>(GetExisting(id));
         }
 
         public int Remove(int id)
@@ -87,9 +80,7 @@
             // LogData when Commit runs.
             _unitOfWork.LogData = LogData;
 
-            var jobOfferParameter = _unitOfWork.JobOfferParameterRepository.GetById(id);
-            if (jobOfferParameter is null)
-                throw new CustomException(RecruitmentCommonRes.NotExistdata);
+            var jobOfferParameter = GetExisting(id);
 
             _unitOfWork.JobOfferParameterRepository.Remove(jobOfferParameter);
             return _unitOfWork.Commit();
@@ -136,27 +127,30 @@
         /// </summary>
         public void ValidateEntity(JobOfferParameter entity)
         {
-            if (_unitOfWork.JobOfferParameterRepository.GetAllQueryable().Any(p => p.Name == entity.Name && p.JobOfferParameterCode != entity.JobOfferParameterCode))
+            // Leaves out the row being saved, so an edit never clashes with its own values. The
+            // query is deferred: each Any below runs it again with its own condition.
+            var otherRows = _unitOfWork.JobOfferParameterRepository.GetAllQueryable()
+                .Where(p => p.JobOfferParameterCode != entity.JobOfferParameterCode);
+
+            if (otherRows.Any(p => p.Name == entity.Name))
                 throw new CustomException(RecruitmentCommonRes.NameAlreadyExist);
 
-            if (_unitOfWork.JobOfferParameterRepository.GetAllQueryable().Any(p => p.Arabic_Name == entity.Arabic_Name && p.JobOfferParameterCode != entity.JobOfferParameterCode))
+            if (otherRows.Any(p => p.Arabic_Name == entity.Arabic_Name))
                 throw new CustomException(RecruitmentCommonRes.Arabic_NameAlreadyExist);
 
-            if (_unitOfWork.JobOfferParameterRepository.GetAllQueryable().Any(p => p.OrderNo == entity.OrderNo && p.JobOfferParameterCode != entity.JobOfferParameterCode && p.JobOfferParameterGroupCode == entity.JobOfferParameterGroupCode))
+            if (otherRows.Any(p => p.OrderNo == entity.OrderNo && p.JobOfferParameterGroupCode == entity.JobOfferParameterGroupCode))
                 throw new CustomException(RecruitmentCommonRes.OrderNoAlreadyExist);
         }
 
         /// <summary>
-        /// With orders 1, 2 and 5 in the group this returns 6; an empty group returns 1, and the
-        /// Any check keeps Max from running on no rows.
+        /// With orders 1, 2 and 5 in the group this returns 6; an empty group returns 1, because
+        /// the nullable Max gives null on no rows and null counts as 0.
         /// </summary>
         public int GetMaxOrderNo(int jobOfferParameterGroupCode)
         {
-            var jobOfferParameters = _unitOfWork.JobOfferParameterRepository.GetAllQueryable();
-            if (!jobOfferParameters.Any(p => p.JobOfferParameterGroupCode == jobOfferParameterGroupCode))
-                return 1;
-
-            return jobOfferParameters.Where(p => p.JobOfferParameterGroupCode == jobOfferParameterGroupCode).Select(p => p.OrderNo).Max() + 1;
+            var maxOrderNo = GetGroupRows(jobOfferParameterGroupCode).Max(p => (int?)p.OrderNo);
+
+            return (maxOrderNo ?? 0) + 1;
         }
 
         /// <summary>
@@ -165,8 +159,7 @@
         /// </summary>
         public PagingResult<JobOfferParameterDto> GetJobOfferParameterByGroup(SearchSortingJobOfferParameterGroup searchSortingJobOfferParameterGroup)
         {
-            var jobOfferParameterPaging = _unitOfWork.JobOfferParameterRepository.GetAllQueryable()
-                .Where(p => p.JobOfferParameterGroupCode == searchSortingJobOfferParameterGroup.jobOfferParameterGroupCode)
+            var jobOfferParameterPaging = GetGroupRows(searchSortingJobOfferParameterGroup.jobOfferParameterGroupCode)
                 .OrderBy(e => e.OrderNo).ToPagingResult(searchSortingJobOfferParameterGroup.PagingRequest);
 
             return _mapper.Map<PagingResult<JobOfferParameterDto>>(jobOfferParameterPaging);
@@ -195,7 +188,7 @@
             foreach (var item in lstJobOfferParameter)
             {
                 // A null code becomes 0, and a missing row throws before Commit is reached.
-                var entity = _unitOfWork.JobOfferParameterRepository.GetById(item.JobOfferParameterCode.GetValueOrDefault()) ?? throw new CustomException(RecruitmentCommonRes.NotExistdata);
+                var entity = GetExisting(item.JobOfferParameterCode.GetValueOrDefault());
                 entity.OrderNo = item.OrderNo;
                 entity.ModifiedBy = userCode;
                 entity.ModificationDate = currentDate;
@@ -203,5 +196,25 @@
 
             return _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Loads the row with this code, or throws NotExistdata when there is none, so callers
+        /// never have to handle a null entity.
+        /// </summary>
+        private JobOfferParameter GetExisting(int id)
+        {
+            return _unitOfWork.JobOfferParameterRepository.GetById(id)
+                ?? throw new CustomException(RecruitmentCommonRes.NotExistdata);
+        }
+
+        /// <summary>
+        /// Unordered query over the rows of one group, active or not. It is deferred, so the
+        /// caller can still sort, page or aggregate it before anything runs.
+        /// </summary>
+        private IQueryable<JobOfferParameter> GetGroupRows(int? jobOfferParameterGroupCode)
+        {
+            return _unitOfWork.JobOfferParameterRepository.GetAllQueryable()
+                .Where(p => p.JobOfferParameterGroupCode == jobOfferParameterGroupCode);
+        }
     }
 }
